An entity remembers where the file placed it, but not the rotation or scale the file gave it. Once it is turned or resized, those values are lost and the placement cannot be put back. Make the file's rotation and scale readable beside the edited ones, and let an editor return an entity to its full file placement, including an object inside an interior. Existing moves must behave as before.

The init accessors of StoredRotation and Scale each write a single field, and SetPlacement later overwrites those same fields. Nothing else holds the loaded value, so the first turn or resize destroys it. Position is better off, since _filePosition already exists for it. Take an entity loaded with the identity rotation and scale (1,1,1), then call SetPlacement with the same position, a quarter turn about Z and scale (2,2,2). Today _storedRotation becomes roughly (0,0,-0.707,0.707), _scale becomes (2,2,2), and the position gives no hint that anything changed.

The first half of the fix is to have both init accessors fill a second field as well, and to expose those fields as FileStoredRotation and FileScale. Their initialisers have to match the existing ones, identity and one, because neither property is required and an entity built without them must still report sensible file values. I keep the rotation in its stored form rather than as an orientation, so it is exactly what was loaded. In the example the two new properties still read identity and (1,1,1) after the turn.

The second half is ResetPlacement. The obvious route is to call SetPlacement with the file values, but that method takes an orientation and inverts it for anything that is not an interior. I would have to invert the stored rotation first only for it to be inverted back, and two float inversions can leave a component slightly off the file's value. Instead I split out the part of SetPlacement that writes the fields, as a private StorePlacement taking an already stored rotation. SetPlacement still applies the IsInterior rule before calling it, and both paths share the Revision bump and the relocation that follows, so an ordinary move stores what it stores now.

An object inside an interior needs its own handling. Its position is in world space, so the value it was built with goes stale when the shell moves. Say the shell is at (10,0,0) unrotated and the definition's offset is (2,0,0), which puts the instance at (12,0,0). If the shell goes to (20,0,0), the instance belongs at (22,0,0), and restoring (12,0,0) would throw it out of the room. ResetPlacement therefore passes the request to the definition, as SetPlacement does, and the offset goes back to (2,0,0). Other copies of that definition should follow it just as they do for a move.

Resetting an entity that never moved still bumps Revision, which matches SetPlacement and costs at most a needless rebuild. The model hash, guid and deleted state are not part of the placement, so they stay untouched. Tests should pin exact equality of position, stored rotation and scale after a reset, for an ordinary entity and for an interior. They should also cover the moved-shell case, with a second copy checked alongside, and confirm that the file values survive several moves in a row.

@@ -51,15 +51,22 @@
 	/// for interiors.</summary>
 	public Quaternion StoredRotation
 	{
-		get => _storedRotation; init => _storedRotation = value;
-	}
-
-	private Quaternion _storedRotation = Quaternion.Identity;
+		get => _storedRotation; init => _storedRotation = _fileStoredRotation = value;
+	}
+
+	private Quaternion _storedRotation = Quaternion.Identity, _fileStoredRotation = Quaternion.Identity;
+
+	/// <summary>The rotation the file held, in the same form as
+	/// <see cref="StoredRotation"/>, which an edit may change.</summary>
+	public Quaternion FileStoredRotation => _fileStoredRotation;
 	public Vector3 Scale
 	{
-		get => _scale; init => _scale = value;
-	}
-	private Vector3 _scale = Vector3.One;
+		get => _scale; init => _scale = _fileScale = value;
+	}
+	private Vector3 _scale = Vector3.One, _fileScale = Vector3.One;
+
+	/// <summary>The scale the file held, as distinct from <see cref="Scale"/>.</summary>
+	public Vector3 FileScale => _fileScale;
 
 	public uint Flags { get; init; }
 	public uint Guid
@@ -181,10 +188,32 @@
 				Quaternion.Normalize(inverse * orientation), scale);
 			return;
 		}
-		_position = position;
 		// Interiors store their orientation as is; other entities store its inverse, the same rule
 		// Orientation reads back.
-		_storedRotation = IsInterior ? orientation : Quaternion.Inverse(orientation);
+		StorePlacement(position, IsInterior ? orientation : Quaternion.Inverse(orientation), scale);
+	}
+
+	/// <summary>
+	/// Puts the entity back at the position, rotation and scale the file held.
+	/// An instance resets its definition, so its copies go back with it.
+	/// </summary>
+	public void ResetPlacement()
+	{
+		// An instance's own values are world space and go stale when the shell moves; only the
+		// definition's still hold.
+		if (Interior is not null && _definition is not null)
+		{
+			_definition.ResetPlacement();
+			return;
+		}
+		StorePlacement(_filePosition, _fileStoredRotation, _fileScale);
+	}
+
+	// Takes the rotation in its stored form, so a reset restores the file's value exactly.
+	private void StorePlacement(Vector3 position, Quaternion storedRotation, Vector3 scale)
+	{
+		_position = position;
+		_storedRotation = storedRotation;
 		_scale = scale;
 
 		Revision++;
